The ghost sets the opacity of its body and pattern sprites with two copies of the same loop: one for full opacity when it is enabled and one for half opacity on stealth. The stealth branch also carries an unused colour read and a stop call that does nothing. Fold these into one shared path so both sprite sets always get the same alpha.

In OnEnable, the body sprite on MonsterImg is set to white at alpha 1. A loop then does the same for every entry in PatternObjs. The stealth branch of Cor_Check_Stealth repeats this block almost word for word, with alpha 0.5 instead of 1. The two copies can drift apart. Someone could change the tint in one and not the other, or touch only the body in one place. The ghost would then come back from the pool with its patterns at a different alpha from its body.

The stealth branch has two more lines that do nothing. It reads the body colour into m_color and never uses it. It also calls StopCoroutine(Cor_Check_Stealth()), which builds a new enumerator that was never started, so nothing is stopped. The coroutine ends on its own anyway, because this branch does not restart it.

I will add one small method next to OnEnable that takes an alpha and applies white with that alpha to the body and to every pattern sprite. OnEnable calls it with 1f, and the stealth branch calls it with 0.5f right after eff_smoke.Play(). I considered also turning the self-restarting poll into a while loop. That would change how the coroutine is scheduled, though, and it is a separate matter. Cor_Do_Stealth stays as it is: it steps only the body alpha down and sets only the patterns, so a method for both sets does not fit it. The MS setter's reset of the body to (1,1,1,1) also stays, because it deliberately touches only the body.

Nothing a caller sees changes. Pooled ghosts are still enabled and disabled the same way. For example, with the monster at x = 10 and the player at x = 4, the distance is 6, which is at most 6.5. Before and after the change, smoke plays and the body and all patterns go to alpha 0.5. With the player at x = 3, the distance is 7, so the check restarts and every alpha stays at 1. A test should check that after enable every sprite has alpha 1, and that after the player first comes into range every sprite has alpha 0.5.

@@ -33,12 +33,18 @@
 		PlayerManager.Event_Player_Attacked += new PlayerManager.SpellClearHandler(Do_Wait);
 		MS = MonsterState.Move;
 		StartCoroutine("PatternMake_Warrior");
-		MonsterImg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+		Set_Sprite_Alpha(1f);
+		StartCoroutine(Cor_Check_Stealth());
+	}
+	
+	// 몸체와 패턴 스프라이트의 투명도를 함께 설정
+	void Set_Sprite_Alpha(float alpha)
+	{
+		MonsterImg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
 		for(int i=0; i<PatternObjs.Length; i++)
 		{
-			PatternObjs[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+			PatternObjs[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
 		}
-		StartCoroutine(Cor_Check_Stealth());
 	}
 		
 	
@@ -59,11 +65,7 @@
 		if(distance <= stealth_range)
 		{
 			eff_smoke.Play();
-			Color m_color = MonsterImg.GetComponent<SpriteRenderer>().color;
-			MonsterImg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-			for(int i=0; i<PatternObjs.Length; i++)
-			{PatternObjs[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);}
-			StopCoroutine(Cor_Check_Stealth());
+			Set_Sprite_Alpha(0.5f);
 		}
 		else
 		{
